When a payee defaults request arrives with an empty payee ID or category ID, validation treats the blank as a real identifier. It queries the repository for it and can then report "not found" or "does not exist" on top of "is required". The caller gets two messages for one mistake, the second misleading, and we spend a pointless lookup. An empty ID should produce only its "required" failure and never reach the repository. Non-empty IDs must validate as they do today, and a problem with one field must not hide a problem with another.

The payee ID is covered by two separate `RuleFor` declarations, one with `NotEmpty` and code OL-PAY-020, the other with `MustAsync(PayeeMustExist)` and code OL-PAY-021. The category ID follows the same pattern with OL-PAY-022 and OL-PAY-023. The validator treats these as unrelated rules, so a failed emptiness check has no influence on the existence check. The comments above the second rules say as much: the repository is asked about any id, even an empty one.

With `PayeeId` equal to `Guid.Empty` and a valid category, the present rules fail `NotEmpty` with "Payee ID is required." and then still run `PayeeMustExist`. The empty Guid gets wrapped in a `PayeeId` and sent to the repository, which probably returns null, so "Payee not found." joins the list. Only the first message is useful. The second suggests that somebody picked a payee that has vanished, when in fact nothing was picked. An empty `CategoryId` goes the same way and can yield both OL-PAY-022 and OL-PAY-023.

The two checks on one id are really ordered steps: existence is only a meaningful question once there is a value. I therefore want one chain per id, with `Cascade(CascadeMode.Stop)` at the front, so a `NotEmpty` failure ends that chain before `MustAsync` runs. Joining the chains alone is not enough, because FluentValidation by default continues through a chain after a failure. Stating the mode on the rule also means the behaviour does not lean on whatever global default the application may configure. `WithMessage` and `WithErrorCode` attach to the validator just before them, so each step in the joined chain keeps its own text and code.

I considered leaving the rules separate and putting a `When` condition on the existence checks. That works, but it restates the definition of emptiness in a second place, and the two could drift apart. Returning true from `PayeeMustExist` for an empty Guid would also silence the extra message, yet it makes a method with that name claim something untrue. Stopping the whole validator at its first failure goes too far: a caller who sends both an empty payee ID and an unknown category should hear about both at once. Stopping per rule gives exactly that scope.

Under the new chains, the request with an empty payee ID and a valid category gives a single failure, OL-PAY-020, and no payee lookup takes place. With both ids empty, the result is OL-PAY-020 and OL-PAY-022, one each, and neither repository is touched. A non-empty payee ID that matches nothing passes `NotEmpty`, reaches `PayeeMustExist` and still fails with "Payee not found." and OL-PAY-021. The payee chain stays ahead of the category chain, so the relative order of the remaining failures is the same.

One difference is visible to callers: a client that looks for OL-PAY-021 or OL-PAY-023 after sending an empty id no longer finds it there. I think that is right, since the "required" code is the accurate one and it is already returned today, but any client code that keys on those values still has to be checked. There is also a small gain in safety. If the `PayeeId` or `CategoryId` type refuses an empty Guid in its constructor, which I still have to check, the present path would throw in the middle of validation instead of reporting a failure. The new chains never build either type from an empty value.

The comments need to follow the behaviour. The two that describe independent rules become false, so they give way to ones that explain the stop. The header should state that an empty id is reported only as missing and that the fields do not affect each other. The lookup helpers now have a precondition worth writing down, namely that the id they receive has already passed `NotEmpty`; `CategoryMustExist` has no summary at all, so it gains one alongside its payee counterpart.

Tests should pin the set of error codes and the repository calls together. For an empty payee ID, I would assert exactly one failure for that property, with OL-PAY-020, and that the payee repository's `GetByIdAsync` is never called; the category deserves the same test. An unknown but non-empty id should still give the existence code after one lookup. A last case, with an empty payee ID and an unknown category, should return OL-PAY-020 and OL-PAY-023 together, which guards against anyone widening the stop to the whole validator.

@@ -2,6 +2,10 @@
  * Validates a request to set a payee's default category and business type before it is handled.
  * Both ids must be non-empty and must resolve through their repositories, and the business type
  * must be a defined enum value. Each failure carries its own error code.
+ *
+ * An empty id is reported only as missing: its repository is not queried, and no "not found"
+ * failure is added for it. The payee, the category and the business type are checked independently
+ * of each other, so one validation result can hold a failure for each of them.
  */
 using FluentValidation;
 using RenlaRa.Application.Payees.Commands.SetPayeeDefaults;
@@ -22,26 +26,25 @@
         _payeeRepository = payeeRepository;
         _categoryRepository = categoryRepository;
 
+        // The checks on an id form one chain that stops at its first failure, so an empty id gives
+        // only the "required" error and never reaches the repository. The stop applies to this
+        // chain alone; the rules for the other properties still run.
         RuleFor(x => x.PayeeId)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .WithMessage("Payee ID is required.")
-            .WithErrorCode("OL-PAY-020");
-
-        // This is a separate rule from the NotEmpty check above, so it is evaluated on its own and
-        // queries the repository with whatever id was supplied, including an empty one.
-        RuleFor(x => x.PayeeId)
+            .WithErrorCode("OL-PAY-020")
             .MustAsync(PayeeMustExist)
             .WithMessage("Payee not found.")
             .WithErrorCode("OL-PAY-021");
 
+        // Same order as for the payee: the category repository is asked only about an id that has
+        // passed the NotEmpty check.
         RuleFor(x => x.CategoryId)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .WithMessage("Category ID is required.")
-            .WithErrorCode("OL-PAY-022");
-
-        // This rule is also independent of the NotEmpty rule, so the category repository is asked
-        // about any id, even an empty one.
-        RuleFor(x => x.CategoryId)
+            .WithErrorCode("OL-PAY-022")
             .MustAsync(CategoryMustExist)
             .WithMessage("Category does not exist.")
             .WithErrorCode("OL-PAY-023");
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// Wraps the raw Guid in a PayeeId and treats any non-null repository result as proof that the
-    /// payee exists.
+    /// payee exists. Runs only after the NotEmpty check in the same chain has passed, so the id is
+    /// never Guid.Empty here.
     /// </summary>
     private async Task<bool> PayeeMustExist(Guid id, CancellationToken cancellationToken)
     {
@@ -64,6 +68,10 @@
         return payee is not null;
     }
 
+    /// <summary>
+    /// Wraps the raw Guid in a CategoryId and treats any non-null repository result as proof that
+    /// the category exists. As with the payee, the id has already passed the NotEmpty check.
+    /// </summary>
     private async Task<bool> CategoryMustExist(Guid categoryId, CancellationToken cancellationToken)
     {
         var catId = new CategoryId(categoryId);
